On the two-factor login screen the code field is never read. The log-in button shows the same snackbar whether the field is empty, holds a valid code or holds letters. The keyboard's action key does nothing useful, and the keyboard stays open after the user has finished typing.

The screen should check the code before it goes any further:
- The button stays disabled while nothing has been typed.
- Empty and non-numeric codes show an inline error under the field, and the error disappears as soon as the user edits the code.
- The field opens a numeric keyboard, and its Done key submits like the button does.
- A valid code hides the keyboard.

The placeholder message for the unfinished server call stays as it is.

Today `SetupView` looks up `PasswordInput` and `PasswordInputLayout`, but nothing else uses `PasswordInput`. The only use of `PasswordInputLayout` is as the target of the hint binding in `SetupBindings`. `LogInButton_Click` makes a snackbar with the text "Inte implementerat ännu" for 6000 ms and does nothing more. So a user can tap the button with an empty field and gets the same response as with a correct code. The input is also not set up for what it holds: nothing sets its input type or IME action, so whatever the layout declares applies. The two-factor code is the one piece of data this screen exists to collect, so the gap is in the fragment's own job.

The server call behind the button is not part of this work. I do not want to invent a view model method or command that the file does not already call. The snackbar stays as the final step of a successful submit. Everything before it is client-side: reading the code, checking it, reporting errors and managing the keyboard. All of it can be done with the widgets the fragment already holds.

For validation I trim the field text, treating a null `Text` as empty, and accept the code when it is non-empty and every character is between '0' and '9'. I compare against that ASCII range on purpose instead of using `char.IsDigit`. `char.IsDigit` also accepts Unicode decimal digits from other scripts, and those would pass the check only to be rejected later. I set no fixed length. Nothing in the fragment or its bindings states how long a code is, and guessing a number here could reject valid codes. Once the real call exists, the server stays the authority on length.

Errors go on `PasswordInputLayout`, which is the natural place for them. I set `ErrorEnabled` to true and assign `Error`. When the user edits the field, a `TextChanged` handler clears the error and turns `ErrorEnabled` back off, so the layout does not keep the space reserved for an error line. The handler only touches the error when `ErrorEnabled` is set, so ordinary typing does not reset the layout on every keystroke. The error texts are Swedish literals, matching the existing snackbar text, because the fragment has no localised source for them yet. "Ange koden du har fått" covers an empty code and "Koden får bara innehålla siffror" covers a code with other characters.

The button's enabled state follows the field. A helper sets `LogInButton.Enabled` to whether the trimmed code has any characters. It runs at the end of `SetupView` and again on every text change. I considered binding `Enabled` to the view model instead. The file does bind the button's `Text` two-way, but the view model has no property for "code entered" as far as this file shows, and adding one belongs to another file. Keeping this as view-local state is the honest choice.

Because the button is disabled when the code is empty, the "empty" error cannot be reached through the button. It can still be reached through the keyboard. I set `ImeOptions` to `ImeAction.Done` in `SetupView` and handle `EditorAction`. When the action id is `Done`, the handler runs the same submit path as the button and marks the event handled. Any other action is left unhandled so the default behaviour continues. Both entry points share one submit method, so they cannot drift apart.

I also set the field's `InputType` to `InputTypes.ClassNumber`, which needs `Android.Text` among the usings. This brings up the numeric keyboard and makes the field single-line, which suits a code. It probably also keeps most letters out when the user types. The digit check in the validator stays the real guard anyway, because input types are hints to the keyboard and not a guarantee.

On a valid submit I clear any error, hide the soft keyboard and then show the existing snackbar. The keyboard is hidden through the `InputMethodManager`, taken from `Activity` via `Context.InputMethodService` with `HideSoftInputFromWindow` and the field's window token. That needs `Android.Views.InputMethods`. I use null-conditional access there so a detached fragment does not throw. On an invalid submit I request focus on the field so the user lands where the error is.

Here is the empty-field case. Today a tap shows "Inte implementerat ännu". Afterwards the button is disabled, so a tap does nothing, and pressing Done sets the error "Ange koden du har fått" and keeps the keyboard open. Now take the input "12a4", for example pasted in. Today a tap gives the same snackbar. Afterwards the button is enabled, since the trimmed text is non-empty, and tapping it shows "Koden får bara innehålla siffror" under the field. Typing one more character removes that error.

A valid case is " 123456 ". Trimming gives "123456", every character is a digit, the keyboard is hidden and the same 6000 ms snackbar appears as today. The snackbar's text, duration and anchor `MainContent` are unchanged, and `SendNewCode_Click` and `GoBack_Click` are untouched.

There is a lifecycle detail. The bindings and handlers are set up inside `OnCreateView`. `EditText` restores its own text later, during view state restoration. That restoration fires `TextChanged`, so after rotation with a code already typed the button probably ends up enabled, even though `SetupView` first disabled it on an empty field. I still call the helper in `SetupView` so a fresh view starts in the right state instead of relying on the layout's default. The handlers are attached to the newly inflated widgets each time, like the existing click handlers, so nothing leaks onto old views. The `SetupEvents` doc comment now mentions the input handlers as well.

Nothing in `SetupBindings` changes. The hint binding to `PasswordInputLayout.Hint` and the text binding on `LogInButton` keep working, because I touch `Enabled` and `Error`, not `Hint` or `Text`. The header comment describes which handlers exist, so I extend it to say that the code is validated before the placeholder message appears. Otherwise that comment would undersell what the log-in path does.

A test on a device or emulator should check several things:
- the button is disabled on an empty field and enabled after one character;
- Done on an empty field shows the empty-code error;
- a code containing a letter shows the digits error;
- editing clears that error;
- a valid digit string hides the keyboard and shows the placeholder snackbar.

It should also rotate with a partial code and confirm the button comes back enabled.

@@ -4,7 +4,9 @@
  * OnCreate takes the activity reference from the host. OnCreateView then inflates the layout and
  * runs SetupView before SetupBindings and SetupEvents, because both of those read the widget
  * fields that SetupView fills. Click handlers are attached to the log-in button, the new-code link
- * and the back link. The back link starts the login activity again through an intent.
+ * and the back link. The back link starts the login activity again through an intent. The entered
+ * two-factor code is validated before the log-in action runs: the button stays disabled while the
+ * field is empty, and empty or non-numeric codes are reported inline under the input field.
  */
 using Android.App;
 using Android.Content;
@@ -12,7 +14,9 @@
 using Android.Support.Design.Widget;
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using RendaVan.Droid.Activities.Login;
@@ -137,6 +141,13 @@
             PasswordInput = view.FindViewById<EditText>(Resource.Id.twoFactor_input);
             PasswordInputLayout = view.FindViewById<TextInputLayout>(Resource.Id.twoFactor_input_layout);
             MainContent = view.FindViewById<CoordinatorLayout>(Resource.Id.login_two_factor_coordinator);
+
+            // The two-factor code is numeric, and the keyboard's action key submits it
+            PasswordInput.InputType = InputTypes.ClassNumber;
+            PasswordInput.ImeOptions = ImeAction.Done;
+
+            // Start with the button matching the (empty) input
+            UpdateLogInButtonState();
         }
 
         /// <summary>
@@ -159,20 +170,23 @@
 
         /// <summary>
         /// Runs on each OnCreateView, so the handlers are attached to the newly inflated widgets
-        /// each time.
+        /// each time. The input handlers keep the button state and the inline error in step with
+        /// the entered code and let the keyboard's Done key submit it.
         /// </summary>
         private void SetupEvents()
         {
             LogInButton.Click += LogInButton_Click;
             SendNewCode.Click += SendNewCode_Click;
             GoBack.Click += GoBack_Click;
+            PasswordInput.TextChanged += PasswordInput_TextChanged;
+            PasswordInput.EditorAction += PasswordInput_EditorAction;
         }
 
 
 
         private void LogInButton_Click(object sender, EventArgs e)
         {
-            Snackbar.Make(MainContent, "Inte implementerat ännu", 6000).Show();
+            SubmitCode();
         }
 
         private void SendNewCode_Click(object sender, EventArgs e)
@@ -188,6 +202,95 @@
         {
             var intent = new Intent(Activity, typeof(RendaVan.Droid.Activities.Login.LoginActivity));          
             StartActivity(intent);
+        }
+
+        private void PasswordInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any edit clears a previously shown error
+            if (PasswordInputLayout.ErrorEnabled)
+            {
+                PasswordInputLayout.Error = null;
+                PasswordInputLayout.ErrorEnabled = false;
+            }
+
+            UpdateLogInButtonState();
+        }
+
+        private void PasswordInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                SubmitCode();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the entered code with surrounding whitespace removed, or an empty string when
+        /// the field is empty.
+        /// </summary>
+        private string GetEnteredCode()
+        {
+            return (PasswordInput.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns an error text for the given code, or null when the code can be submitted.
+        /// Only the ASCII digits 0-9 are accepted.
+        /// </summary>
+        private string ValidateCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return "Ange koden du har fått";
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return "Koden får bara innehålla siffror";
+            }
+
+            return null;
+        }
+
+        private void UpdateLogInButtonState()
+        {
+            LogInButton.Enabled = GetEnteredCode().Length > 0;
+        }
+
+        /// <summary>
+        /// Shared by the log-in button and the keyboard's Done key. Shows the error inline when the
+        /// code is invalid; otherwise hides the keyboard and continues with the log-in action.
+        /// </summary>
+        private void SubmitCode()
+        {
+            string error = ValidateCode(GetEnteredCode());
+            if (error != null)
+            {
+                PasswordInputLayout.ErrorEnabled = true;
+                PasswordInputLayout.Error = error;
+                PasswordInput.RequestFocus();
+                return;
+            }
+
+            PasswordInputLayout.Error = null;
+            PasswordInputLayout.ErrorEnabled = false;
+            HideKeyboard();
+
+            Snackbar.Make(MainContent, "Inte implementerat ännu", 6000).Show();
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(PasswordInput.WindowToken, HideSoftInputFlags.None);
         }
 
 
